The node tests only pin down the easy half of each geometry case. Simple-node PointOnBox is checked only for an edge running to the right. Group PointOnBox is checked only on the right and bottom sides, and only where the member is the edge's head. The grouping checks never look at a single-member group or at the moment an edge turns inner. A side or direction that is handled wrongly would slip through unnoticed. Cases are wanted for the mirrored directions, the left and top sides, a tail member, and the outer-to-inner move.

The current tests build every geometric case around one orientation. SimpleNodePointOnBoxLeavesTheBoxToTheOtherEnd places a at (100, 100) and b at (200, 100) and gives the edge four points running left to right. It expects (145, 100) for the head and (155, 100) for the tail. That tells me the end sits 45 units from the node centre along the edge, towards the neighbouring point. It tells me nothing about an edge that runs the other way. If PointOnBox only ever added the offset, or took the wrong neighbour from the end of Points, this test would still pass.

The group test has the same one-sidedness. The group sits at Pos (100, 100) with a 60 by 60 Size, and NodesPosition holds (10, 10) for a and (20, 40) for c. With the outside node at (300, 110), the edge end is (130, 110). With it at (110, 300), the end is (90, 130). Reading those numbers, Pos is probably the box centre, so the box runs from 70 to 130 on both axes. The right side sits at x 130, and the row comes from c's entry: 70 + 40 = 110. The bottom side sits at y 130, and the column comes from the same entry: 70 + 20 = 90. The left and top sides are never exercised. The edge is always c → outside, so the member is always the head, and the first NodesPosition entry is never read.

The membership bookkeeping also has a gap. GroupSortsEdgesIntoInnerAndOuterAndRemoveNodeReleasesTheNode only inspects the lists after both a and b have joined, and then after a has left. Nobody checks that with a single member an edge to an outsider is listed as outer. Nobody checks that adding the second end moves it to the inner list. The test asserts IsGrouped only in the negative, after RemoveNode. It never asserts that AddNode makes the node grouped, so a flag that never turns on would pass.

The AddOriginalNode test is named for the caller heading the edge, but it only calls a.AddOriginalNode(b). A version that always made the alphabetically first node or the first-created node the head would still pass. I want the same check from the other end: b.AddOriginalNode(a) should give one shared edge whose Head is b and whose Tail is a.

I'm not rewriting the existing cases into theories. The file uses plain [Fact] methods with explanatory comments next to each expected value, and the numbers read best that way. So the new coverage comes as sibling facts and as extra assertions appended where an existing fact already has its setup in place. The group PointOnBox fact already moves outside around between asserts, so the left and top cases belong at its end. Moving outside to (-100, 110) should give (70, 110): the left side is at 100 - 30, and the row from c stays at 110. Moving it to (110, -100) should give (90, 70): the top side is at 100 - 30, and the column from c stays at 90. Both follow by symmetry from the two existing results, but that symmetry is an inference about how the side is chosen, and the test is what will confirm it.

For the tail member and the first NodesPosition entry I write a separate fact rather than piling more moves onto the existing one. It builds the same group and the same positions, but wires the edge as outside.AddOriginalNode(a), so a is the tail and sits at index 0. With outside at (300, 80), the end should be (130, 80): right side at 130, row 70 + 10. With outside at (80, 300), it should be (80, 130): column 70 + 10, bottom side at 130. Using 80 for the outsider's other coordinate keeps it level with the expected row or column, just as the existing fact does with 110. The side decision is then clearly driven by the large offset on the other axis.

For the simple node, I mirror the existing run: a at (200, 100), b at (100, 100), and points (200, 100), (166, 100), (133, 100), (100, 100). Under the present expectations, the head end is 45 units from a towards the next point, so a.PointOnBox gives (155, 100). The tail end is 45 units from b back along the line, so b.PointOnBox gives (145, 100). These are the existing values with the roles swapped. They probably come out exact in doubles, as the originals already do. If the offset had a fixed sign, the head would land at (245, 100), outside the segment, and the new assertion would catch it.

For the outer-to-inner move, the new fact links only a and b. It adds a first and expects group.Connections to hold exactly ab and InnerConnections to be empty. It then adds b and expects ab alone in InnerConnections with Connections empty. The existing grouping fact already shows that an edge with both ends inside is absent from Connections, since there ab is not listed alongside bc. So the empty outer list after the second AddNode is consistent with what is already asserted.

The IsGrouped sharpening is one line in the existing grouping fact, placed right after the assertion that a's ParentNode is the group. IsGrouped is probably derived from ParentNode, so asserting it true there pairs naturally with the existing Assert.False after RemoveNode. I add it at the point where the node has just joined.

None of the new code needs anything beyond what the file already calls. It uses the Node helper, AddOriginalNode, Connections, Points, Head and Tail, and PointOnBox on both node kinds. On the group it uses AddNode, Connections, InnerConnections, Pos, Size and NodesPosition, plus IsGrouped on the simple node. Point and Size come from System.Windows, which is already imported, so no using directives change.

The file's header comment describes what the tests cover: where PointOnBox puts an edge's end on a box. That is still true, but it now undersells the coverage. I extend that sentence to say the edges run either way and the group box is checked on all four sides. The rest of the header, about events and hand-set geometry, stays accurate because every new case that sets Points or Pos does so by hand, and none runs a layout.

Nothing existing is loosened. Every current assertion keeps its values and position. The extra group asserts come after the existing bottom-side check, so that check still runs with outside at (110, 300) before outside moves again. The tests pin down three things: the side choice follows the outsider's position in all four directions, the row or column comes from the NodesPosition entry of whichever member touches the edge, head or tail, and an edge changes lists exactly when its second end joins.

@@ -1,7 +1,8 @@
 /*
  * Tests check the node classes. They cover how AddOriginalNode links two SimpleNodes through one
  * shared VizEdge, how a GroupNode sorts edges into inner and outer ones as members join and leave,
- * and where PointOnBox puts an edge's end on a box. They also check which PropertyChanged and
+ * and where PointOnBox puts an edge's end on a box, for edges running either way and for a group
+ * box on all four sides. They also check which PropertyChanged and
  * AnimationEvent notifications fire. Edge points and group positions are set by hand, so no layout
  * runs.
  */
@@ -39,6 +40,19 @@
         }
 
         [Fact]
+        public void AddOriginalNodeFromTheOtherEndHeadsTheEdgeThere()
+        {
+            SimpleNode a = Node("a"), b = Node("b");
+            b.AddOriginalNode(a);
+
+            VizEdge edge = Assert.Single(b.Connections);
+            Assert.Same(edge, Assert.Single(a.Connections));
+            // The caller heads the edge whichever node it is.
+            Assert.Same(b, edge.Head);
+            Assert.Same(a, edge.Tail);
+        }
+
+        [Fact]
         public void GroupSortsEdgesIntoInnerAndOuterAndRemoveNodeReleasesTheNode()
         {
             SimpleNode a = Node("a"), b = Node("b"), c = Node("c");
@@ -51,6 +65,7 @@
             group.AddNode(b);
             Assert.Equal("a et al.", group.Title);
             Assert.Same(group, a.ParentNode);
+            Assert.True(a.IsGrouped);
             // ab joins two members, so it is inner; bc has only b inside, so it stays outer.
             Assert.Same(ab, Assert.Single(group.InnerConnections));
             Assert.Same(bc, Assert.Single(group.Connections));
@@ -66,6 +81,25 @@
         }
 
         [Fact]
+        public void GroupMovesAnEdgeInsideOnceBothEndsJoin()
+        {
+            SimpleNode a = Node("a"), b = Node("b");
+            a.AddOriginalNode(b);
+            VizEdge ab = a.Connections[0];
+
+            GroupNode group = new GroupNode();
+            group.AddNode(a);
+            // With only a inside, ab still leaves the group.
+            Assert.Same(ab, Assert.Single(group.Connections));
+            Assert.Empty(group.InnerConnections);
+
+            group.AddNode(b);
+            // b brings the other end inside, so ab moves from the outer list to the inner one.
+            Assert.Same(ab, Assert.Single(group.InnerConnections));
+            Assert.Empty(group.Connections);
+        }
+
+        [Fact]
         public void SimpleNodePointOnBoxLeavesTheBoxToTheOtherEnd()
         {
             SimpleNode a = Node("a", 100, 100), b = Node("b", 200, 100);
@@ -78,6 +112,21 @@
             Assert.Equal(new Point(145, 100), a.PointOnBox(edge));
             // Tail side: its neighbouring point lies on the line between the ends too.
             Assert.Equal(new Point(155, 100), b.PointOnBox(edge));
+        }
+
+        [Fact]
+        public void SimpleNodePointOnBoxFollowsAnEdgeRunningLeft()
+        {
+            SimpleNode a = Node("a", 200, 100), b = Node("b", 100, 100);
+            a.AddOriginalNode(b);
+            VizEdge edge = a.Connections[0];
+            // The same run as above, mirrored: it starts at a on the right and ends at b.
+            edge.Points.AddRange(new[] { new Point(200, 100), new Point(166, 100), new Point(133, 100), new Point(100, 100) });
+
+            // Head side: the edge now leaves a towards the left.
+            Assert.Equal(new Point(155, 100), a.PointOnBox(edge));
+            // Tail side: the end sits to the right of b, back along the line.
+            Assert.Equal(new Point(145, 100), b.PointOnBox(edge));
         }
 
         [Fact]
@@ -104,6 +153,38 @@
             // With the outside node now below, y 130 is Pos.Y plus half the height, the bottom
             // edge.
             Assert.Equal(new Point(90, 130), group.PointOnBox(edge));
+
+            outside.Pos = new Point(-100, 110);
+            // Mirrored to the left, x 70 is Pos.X minus half the width; the row stays at y 110.
+            Assert.Equal(new Point(70, 110), group.PointOnBox(edge));
+
+            outside.Pos = new Point(110, -100);
+            // Above the group, y 70 is the top edge and the column stays at x 90.
+            Assert.Equal(new Point(90, 70), group.PointOnBox(edge));
+        }
+
+        [Fact]
+        public void GroupPointOnBoxUsesTheRowOrColumnOfTheTailMember()
+        {
+            SimpleNode a = Node("a"), c = Node("c"), outside = Node("outside", 300, 80);
+            outside.AddOriginalNode(a);
+            VizEdge edge = outside.Connections[0];
+            GroupNode group = new GroupNode();
+            group.AddNode(a);
+            group.AddNode(c);
+            group.Pos = new Point(100, 100);
+            group.Size = new Size(60, 60);
+            group.NodesPosition.Add(new Point(10, 10));
+            group.NodesPosition.Add(new Point(20, 40));
+
+            // a is the edge's tail and the first member, so its entry (10, 10) sets the row: y 80
+            // is the top edge at 70 plus 10.
+            Assert.Equal(new Point(130, 80), group.PointOnBox(edge));
+
+            outside.Pos = new Point(80, 300);
+            // Below the group, the column comes from the same entry: x 80 is the left edge at 70
+            // plus 10.
+            Assert.Equal(new Point(80, 130), group.PointOnBox(edge));
         }
 
         [Fact]
